The account recovery page always opens blank, whatever link leads to it. A help text or another page that already knows the user's ID cannot pass it on, or point to one of the two ways back in. Let a link carry optional `UserId` and `Path` values: the first fills both ID boxes, the second (`Mail` or `Question`) decides where the cursor starts. Also, when the secret question attempt fails, the ID just typed should be ready in the e-mail box if that box is blank. Links without these values must behave as today.

`Page_Load` is empty today, so nothing in the address of the page has any effect on what it shows. A request for ReturnPassword.aspx?UserId=taro gives the same blank form as a request for ReturnPassword.aspx. That is the first gap: a caller that knows the ID has no way to hand it over, and the user types it again.

The second gap is in the branch of the secret-question handler that runs when the match fails. It only shows the message for UserLoginS0045 and leaves the form as it is. The natural next step for that user is the e-mail way on the same page, but that way reads its own ID box, which is still blank. The ID was typed a moment ago and has to be typed once more.

Both gaps are about the same thing, an ID the page could already have in the right box, so I treat them as one feature. The query string is the obvious carrier for the first. The page already speaks that language on the way out, since it sends a Result value to UserOperateResult.aspx, so reading optional values on the way in fits the design. Session state would also work, but it would tie the page to whatever wrote the value and could not be used in a plain link in a help text.

Two values are enough. `UserId` holds the ID and goes into both `TextBoxUserId` and `TextBoxUserName`, because the link cannot know which way the user will finally choose. `Path` takes `Mail` or `Question` and only moves the cursor. I don't want it to hide the other half of the form: someone who follows a link to the question and has forgotten the answer should still find the e-mail button in front of them.

Where the cursor lands depends on whether an ID came along. With `Path=Question` and an ID, the next thing to do is pick the question, so focus goes to `DropDownListSecretQuestion`; without an ID it goes to `TextBoxUserName`. With `Path=Mail` and an ID, the only thing left is the button, so focus goes to `ButtonByEmail`; without one it goes to `TextBoxUserId`. Filling the boxes starts no lookup and sends no mail. The user still presses a button.

The timing matters most. A Web Forms page normally posts back to its own address, query string included, so `UserId=taro` is still present when a button is pressed. Posted text is restored before Load, and Load runs before the click handler. If the values were applied on every request, a user who opened the link for taro, corrected the box to hanako and pressed the button would have hanako replaced by taro just before the handler reads it. The work therefore has to sit behind `!IsPostBack`.

Two worked cases show the difference. For ReturnPassword.aspx?UserId=taro&Path=Question the present page ignores both values and opens with blank boxes. Afterwards both ID boxes hold taro and the cursor is on the question list. For ReturnPassword.aspx?Path=Mail the present page again does nothing with it; afterwards the boxes stay blank and the cursor is in `TextBoxUserId`.

Malformed values should be harmless. A missing `UserId` makes `GetValues` return null, and I turn that into an empty string, which leaves the boxes alone. Spaces around the value are trimmed, so a blank one counts as absent. A repeated key is the less obvious case: the plain indexer would join `UserId=taro&UserId=hanako` into "taro,hanako", which is nobody's ID. I take a value only when the key appears exactly once and otherwise treat it as not given.

An unknown `Path` such as `Phone` simply sets no focus. I compare without regard to case, because `path=question` typed by hand in a help text is an easy slip, and query string keys are already looked up that way. Raising an error for a wrong value would stop the user on the page meant to help them, for the sake of a cursor position.

For the failed question attempt, I copy the text of `TextBoxUserName` into `TextBoxUserId` before the message is shown, but only if the e-mail box is blank. Today, typing taro in the name box and a wrong answer leaves the e-mail box empty; afterwards it holds taro and the e-mail button can be pressed directly. If the e-mail box already holds hanako, it keeps hanako. Overwriting text the user may have put there would be a worse surprise than leaving it.

That rule has one consequence I accept. If a link filled both boxes with taro, and the user changes only the name box to hanako and fails, the e-mail box still says taro. The page cannot tell a filled value from a typed one without extra bookkeeping, and the box is in plain view. The copied text is also passed over exactly as typed, untrimmed, so the e-mail way receives what the user would have entered there. The message and the comparison that leads to it stay as they are.

Existing entry points are not affected. The login page points its forgotten-password link at plain ReturnPassword.aspx, with no query string, so neither value is present, no box is filled and no focus is set. Making that link pass the ID along would be a sensible later step, but it belongs to the login page. Whoever builds such a link has to URL-encode the ID, since a literal plus sign would otherwise arrive as a space.

The two key names and the two `Path` values become something outside links depend on, so I keep them as constants and describe them on the class, where the author of a link would look. The summary at the top of the file also needs a few words about the optional values and the carried ID, since otherwise it would describe less than the page does.

A test should pin down the first request with both values, with each one alone and with neither, checking the box texts and the focused control. It should also cover a repeated `UserId`, a blank one and an unknown `Path`. The most valuable case is the postback: open with taro, change a box to hanako, press the button and check that hanako is what gets used. For the failed question, one case with a blank e-mail box and one with a filled box are enough.

@@ -6,6 +6,9 @@
  * compares the chosen question and the answer. On a match it stores the encrypted name as a code
  * and redirects straight to that page with it. Failures go to UserOperateResult.aspx with
  * Result=false and a message ID, or show a message box.
+ * A link may carry an optional user ID and path, which fill the ID boxes and place the cursor when
+ * the page is first opened. After a failed question attempt the entered name is also offered in
+ * the e-mail path's ID box if that box is blank.
  */
 using System;
 using System.Data;
@@ -29,6 +32,10 @@
     /// <summary>
     /// 返回密碼
     /// </summary>
+    /// <remarks>
+    /// Optional query string values, read only when the page is first opened:
+    /// UserId fills both ID boxes, and Path (Mail or Question) chooses where the cursor starts.
+    /// </remarks>
     public partial class ReturnPassword : NormalPage
     {
         #region TransitionDefinition
@@ -45,6 +52,30 @@
 
         #endregion
 
+        #region QueryStringDefinition
+
+        /// <summary>
+        /// Key of the user ID to show in both ID boxes.
+        /// </summary>
+        private const string QueryStringDefinition_UserId = "UserId";
+
+        /// <summary>
+        /// Key of the path on which the cursor starts.
+        /// </summary>
+        private const string QueryStringDefinition_Path = "Path";
+
+        /// <summary>
+        /// Path value for the e-mail path.
+        /// </summary>
+        private const string PathDefinition_Mail = "Mail";
+
+        /// <summary>
+        /// Path value for the secret-question path.
+        /// </summary>
+        private const string PathDefinition_Question = "Question";
+
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
@@ -56,8 +87,16 @@
             initInterface();
         }
 
+        /// <summary>
+        /// The query string is still in the address on a postback, so it is applied only on the
+        /// first request; otherwise it would overwrite what the user has typed.
+        /// </summary>
         protected void Page_Load(object sender, System.EventArgs e)
         {
+            if (!IsPostBack)
+            {
+                applyQueryString();
+            }
         }
         #endregion
 
@@ -77,6 +116,69 @@
             ButtonSubmit.Text = MessageManager.GetValue("UserLoginS0029");
             DisplayLabelDetails.Text = MessageManager.GetValue("UserLoginS0013");
         }
+
+        /// <summary>
+        /// Fills both ID boxes and places the cursor from the optional query string values.
+        /// </summary>
+        private void applyQueryString()
+        {
+            string userId = getQueryValue(QueryStringDefinition_UserId);
+            bool hasUserId = userId.Length > 0;
+
+            if (hasUserId)
+            {
+                this.TextBoxUserId.Text = userId;
+                this.TextBoxUserName.Text = userId;
+            }
+
+            focusPath(getQueryValue(QueryStringDefinition_Path), hasUserId);
+        }
+
+        /// <summary>
+        /// Puts the cursor on the first thing left to do on the given path. An unknown or missing
+        /// path sets no focus.
+        /// </summary>
+        private void focusPath(string path, bool hasUserId)
+        {
+            if (string.Equals(path, PathDefinition_Mail, StringComparison.OrdinalIgnoreCase))
+            {
+                if (hasUserId)
+                {
+                    this.ButtonByEmail.Focus();
+                }
+                else
+                {
+                    this.TextBoxUserId.Focus();
+                }
+            }
+            else if (string.Equals(path, PathDefinition_Question, StringComparison.OrdinalIgnoreCase))
+            {
+                if (hasUserId)
+                {
+                    this.DropDownListSecretQuestion.Focus();
+                }
+                else
+                {
+                    this.TextBoxUserName.Focus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed query string value, or an empty string if the key is missing or
+        /// given more than once.
+        /// </summary>
+        private string getQueryValue(string name)
+        {
+            string[] values = Request.QueryString.GetValues(name);
+
+            if (values == null || values.Length != 1)
+            {
+                return string.Empty;
+            }
+
+            return values[0].Trim();
+        }
         #endregion
 
         #region Event Handlers
@@ -151,6 +253,13 @@
             }
             else
             {
+                // The e-mail path is the next thing to try, so the entered name is offered there
+                // unless that box already holds something.
+                if (this.TextBoxUserId.Text.Trim().Length == 0)
+                {
+                    this.TextBoxUserId.Text = this.TextBoxUserName.Text;
+                }
+
                 WebMessageBox.Show(MessageManager.GetValue("UserLoginS0045"));
 
             }
